A general name that arrives as an X.400 address, the constructed [3] form, is accepted by LoadFromTag and then silently lost. Nothing is stored, IsEmpty cannot tell that a name was there, and SaveToTag returns false without writing it, so a structure that is read and written back no longer carries the name.

Keep the address and write it back under the same tag. Callers should be able to read and set its raw bytes as X400Address, and IsEmpty and Assign should take it into account. LoadFromTag's result and the gnUnknown NameType for this form must stay as they are.

LoadFromTag has a branch for the constructed tag 0xA3, and its body is empty. The tag is recognised, result stays true, and FNameType remains at the gnUnknown it was given at the top of the method. The caller is told that the load worked, yet no field holds anything from the tag.

The loss surfaces on the way out. SaveToTag picks its branch by FNameType, and for gnUnknown it reaches the closing else and returns false with the target tag untouched. The callers I know of test the result of LoadFromTag, but some call SaveToTag as a bare statement and ignore what it returns. For them the failure goes unnoticed, and the output probably carries a tag that was never filled in.

Take a tag with the bytes A3 02 30 00, the smallest sensible address with one empty SEQUENCE inside. Under the present lines LoadFromTag returns true, FNameType is gnUnknown, and SaveToTag returns false. Under the new lines the same load leaves 30 00 in FX400Address, and SaveToTag sets Content to 30 00 and TagId to 0xA3 and returns true. The name that comes out is the name that went in.

One alternative is to return false for 0xA3, which would at least be honest. But callers that check the result probably treat false as a malformed structure, so a certificate that loads today could begin to be rejected because of one valid name. Accepting the form and keeping it is the better answer, and it leaves the result of LoadFromTag as it is.

Another alternative is to decode the address into its attributes. That is a large structure with many string types, and nothing here asks for its parts. The registered ID already sets a precedent in this class: its bytes are stored and written back with no conversion. I follow that, so the new field is a byte array holding what sits inside the [3] tag, without that tag's own header.

The awkward point is the type. The enumeration behind NameType is declared elsewhere, and I have no member for this form that I can rely on. Adding one would also reach past this class into any code that switches on the type. So I leave NameType at gnUnknown, which is what callers get now, and let SaveToTag write the address only when the type is gnUnknown and the address has bytes. Any other type ignores it.

That choice makes stale data a real hazard. Loading leaves the other fields alone, which is harmless because a type selects among them. If the address survived in the same way, then loading an X.400 name and afterwards an unrecognised tag would leave gnUnknown next to the old bytes, and SaveToTag would write a name that was never in the second tag. So LoadFromTag clears the address in the same place where it resets the type.

A second example shows the reset at work. An instance loads A3 02 30 00 and then a DNS name under 0x82. After the second load the type is gnDNSName and the address is null, so nothing of the first name lingers. If the second tag is instead one that no branch matches, LoadFromTag returns false, the address is null as well, and SaveToTag returns false just as it does today.

To get the inner bytes I need what the other name branch already does for its value wrapper: switch the header off, size the buffer with a first SaveToBuffer, fill it with a second, and restore the header setting. Repeating that sequence for 0xA3 would be poor, so I move it into a private helper, SaveTagContent, and both branches use it. The other name gets the same bytes as before. The helper restores WriteHeader in a finally block, so the setting now comes back even if serialization throws.

The helper takes a TElASN1ConstrainedTag. Both call sites have already passed CheckType with true as its second argument, and the code around them relies on the same cast after the same check, so I am comfortable with the as conversion there. Because the bytes are serialized again from the tag tree, an input with unusual length encodings would probably come out normalised. The other name value already behaves that way, so I accept it here too.

A [3] tag with no content, A3 00, is the odd case. LoadFromTag goes on returning true for it, the address is empty, and HasX400Address is false, so SaveToTag still returns false. An X.400 address always has at least an inner SEQUENCE, so there is nothing meaningful to keep. I would rather leave that outcome alone than have a zero-length array mean that a name is present.

IsEmpty has to know about the field as well. Its summary lists what it examines, and an instance holding only an X.400 address would otherwise report itself empty, which could lead a caller to skip a name that can now be saved. The answer therefore goes from true to false for such an instance, which is intended. Assign copies the reference, sharing the array in the same manner as the registered ID on the line above it, so copies also keep the name.

Several comments would become false and need to change along with the code. The opening description says that loading clears no field and that FNameType alone decides which value is current. The summary of LoadFromTag speaks of the unmatched fields, and that of SaveToTag says gnUnknown always returns false. Each needs the X.400 case stated, because the link between gnUnknown and the address is the one thing a later reader could not guess.

A test should pin the round trip of A3 02 30 00: load returns true, NameType is gnUnknown, IsEmpty is false, X400Address is 30 00, and the saved tag has id 0xA3 with the same content. It should reload the instance with an unknown tag and expect SaveToTag to return false. It should also check that Assign carries the address over, that setting NameType to gnDNSName writes the DNS name instead, and that an other name still yields the same value with WriteHeader on the wrapper left as it was.

@@ -4,8 +4,9 @@
  * FNameType. SaveToTag does the reverse and writes only the field that FNameType selects. An other
  * name whose OID is the permanent identifier OID is also decoded into FPermanentIdentifier after
  * loading. Before saving, that decoded form is re-encoded into the other name's OID and value.
- * Fields for all forms can hold values at the same time, and loading clears none of them, so
- * FNameType alone decides which value is current.
+ * Fields for all forms can hold values at the same time, and FNameType decides which value is
+ * current. An X.400 address is the exception: it has no type of its own and is kept as raw bytes
+ * while FNameType is gnUnknown. Loading clears that address first and no other field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,9 +52,15 @@
         /// </summary>
         private bool FPermanentIdentifierParsed;
         /// <summary>
+        /// Holds the bytes inside the [3] tag, without that tag's own header. The address is not
+        /// decoded. SaveToTag writes it only while FNameType is gnUnknown.
+        /// </summary>
+        protected internal byte[] FX400Address;
+        /// <summary>
         /// Returns true only when every checked field is empty: the RFC 822, DNS, URI and IP
-        /// strings, the directory name's Count, both EDI strings and the registered ID bytes. The
-        /// other name, the permanent identifier and FNameType are not examined.
+        /// strings, the directory name's Count, both EDI strings, the registered ID bytes and the
+        /// X.400 address bytes. The other name, the permanent identifier and FNameType are not
+        /// examined.
         /// </summary>
         protected internal bool GetIsEmpty()
         {
@@ -228,8 +235,43 @@
 
 				result = _tempVar_7 > 0;
             }
+            if (HasX400Address()) result = true;
             // result means "some field is filled", so it is inverted to give emptiness.
             return !result;
+        }
+
+        /// <summary>
+        /// Null and a zero-length array both count as no address.
+        /// </summary>
+        private bool HasX400Address()
+        {
+            return (FX400Address != null) && (FX400Address.Length > 0);
+        }
+
+        /// <summary>
+        /// Serializes Tag without its own header and returns the bytes. The caller's WriteHeader
+        /// setting is put back afterwards, even when serialization throws.
+        /// </summary>
+        private byte[] SaveTagContent(TElASN1ConstrainedTag Tag)
+        {
+            byte[] Buffer = null;
+            bool R;
+            int Size;
+            R = Tag.WriteHeader;
+            Tag.WriteHeader = false;
+            try
+            {
+                Size = 0;
+                Tag.SaveToBuffer(ref Buffer, ref Size);
+                SBUtils.__Global.SetLength(ref Buffer, Size);
+                Tag.SaveToBuffer(ref Buffer, ref Size);
+                SBUtils.__Global.SetLength(ref Buffer, Size);
+            }
+            finally
+            {
+                Tag.WriteHeader = R;
+            }
+            return Buffer;
         }
 
         /// <summary>
@@ -458,6 +500,8 @@
             FUniformResourceIdentifier = Name.FUniformResourceIdentifier;
             FIpAddress = Name.FIpAddress;
             FRegisteredID = Name.FRegisteredID;
+            // The array is shared with Source, like the registered ID.
+            FX400Address = Name.FX400Address;
             FOtherName.FOID = Name.FOtherName.FOID;
             FOtherName.FValue = Name.FOtherName.FValue;
             FPermanentIdentifier.FPermanentIdentifier = Name.FPermanentIdentifier.FPermanentIdentifier;
@@ -475,18 +519,19 @@
 
         /// <summary>
         /// Returns false for an unrecognised tag or a malformed other name, leaving FNameType at
-        /// gnUnknown. Fields of forms other than the matched one keep their earlier values.
+        /// gnUnknown. An X.400 address also leaves it at gnUnknown, but returns true. An earlier
+        /// X.400 address is cleared on every call; the fields of all other forms that do not match
+        /// keep their earlier values.
         /// </summary>
         public bool LoadFromTag(TElASN1CustomTag Tag)
         {
-            byte[] Buffer = null;
             int I;
-            bool R;
-            int Size;
             bool result;
             result = true;
-            // Reset first, so a tag that matches no branch leaves no stale type behind.
+            // Reset first, so a tag that matches no branch leaves no stale type behind. The X.400
+            // address is reset with it, because SaveToTag writes that address under gnUnknown.
             FNameType = TSBGeneralName.gnUnknown;
+            FX400Address = null;
             // [0] constructed is an other name. It must hold exactly an OID followed by a [0]
             // constructed value wrapper.
             if (Tag.CheckType((byte)0xA0, true))
@@ -495,17 +540,9 @@
                     (byte)0xA0, true))
                 {
                     FOtherName.OID = ((Tag as TElASN1ConstrainedTag).GetField(0) as TElASN1SimpleTag).Content;
-                    // The header is switched off so the saved bytes are the wrapper's content
-                    // only. R holds the caller's setting, which is restored afterwards.
-                    R = (Tag as TElASN1ConstrainedTag).GetField(1).WriteHeader;
-                    (Tag as TElASN1ConstrainedTag).GetField(1).WriteHeader = false;
-                    Size = 0;
-                    (Tag as TElASN1ConstrainedTag).GetField(1).SaveToBuffer(ref Buffer, ref Size);
-                    SBUtils.__Global.SetLength(ref Buffer, Size);
-                    (Tag as TElASN1ConstrainedTag).GetField(1).SaveToBuffer(ref Buffer, ref Size);
-                    SBUtils.__Global.SetLength(ref Buffer, Size);
-                    (Tag as TElASN1ConstrainedTag).GetField(1).WriteHeader = R;
-                    FOtherName.Value = Buffer;
+                    // The stored value is the wrapper's content only, without its header.
+                    FOtherName.Value = SaveTagContent((Tag as TElASN1ConstrainedTag).GetField(1) as
+                        TElASN1ConstrainedTag);
                     FNameType = TSBGeneralName.gnOtherName;
                     // May change FNameType to gnPermanentIdentifier when the OID matches and the
                     // value parses.
@@ -527,6 +564,9 @@
                 else
                          if (Tag.CheckType((byte)0xA3, true))
                 {
+                    // An X.400 address is kept undecoded, so that SaveToTag can write it back.
+                    // FNameType stays gnUnknown, as there is no separate type for this form.
+                    FX400Address = SaveTagContent(Tag as TElASN1ConstrainedTag);
                 }
                 else
                              if (Tag.CheckType((byte)0xA4, true))
@@ -582,8 +622,10 @@
 
         /// <summary>
         /// Writes into a primitive tag. Constructed forms are first serialized to bytes, which
-        /// become Content under a constructed tag id (0xA0, 0xA4 or 0xA5). Returns false for
-        /// gnUnknown and any form not listed, though SaveKnownOtherNames has already run.
+        /// become Content under a constructed tag id (0xA0, 0xA4 or 0xA5). An X.400 address is
+        /// held as bytes already and goes out under 0xA3 when the type is gnUnknown. Returns false
+        /// for gnUnknown without such an address and for any form not listed, though
+        /// SaveKnownOtherNames has already run.
         /// </summary>
         public bool SaveToTag(TElASN1SimpleTag Tag)
         {
@@ -739,10 +781,27 @@
                     Constr = tempObj3 as TElASN1ConstrainedTag;
                 }
             }
+            else
+                                            if ((FNameType == TSBGeneralName.gnUnknown) && HasX400Address())
+            {
+                // The bytes were stored without the [3] header, which the tag id supplies again.
+                Tag.Content = FX400Address;
+                Tag.TagId = (byte)0xA3;
+            }
             else result = false;
             return result;
         }
 
+        /// <summary>
+        /// The encoded bytes inside the [3] tag, or null when there is no X.400 address. SaveToTag
+        /// writes them only while NameType is gnUnknown.
+        /// </summary>
+        public byte[] X400Address
+        {
+            get { return FX400Address; }
+            set { FX400Address = value; }
+        }
+
         public String RFC822Name
         {
             get { return FRFC822Name; }
